The XML node builder can only put data in attributes. A node renders as a self-closing tag or as a wrapper around child nodes, so longer or multi-line text has no natural place and `<note>some text</note>` cannot be produced.

Let a node carry text between its tags, escaped like attribute values and placed before any children. There should be a short way to add a text-only child, which adds nothing when the text is empty. Layout must not put whitespace into a node that has text, so its contents stay on one line. Nodes without text must render exactly as today.

The node class holds a name, an optional replacement name, a dictionary of attributes and a list of children. Nothing in it represents character data. When `GetString` finds `mNodes.Count == 0` it appends `/>` and returns, and otherwise it appends `>`, the children and a closing tag. Those are the only two shapes a node can take, so an element with text between its tags is simply not expressible, whatever the caller does with the existing members.

The workaround today is to put text in an attribute. That suits numbers and short labels, but it is a poor fit for prose. An XML parser normalises attribute values, so a literal line break inside the quotes comes back as a space unless it was written as a character reference. Whether `Text.Escape` does that is something I still have to check. Element content keeps its line feeds, and it is also what most consumers expect for a remark or a description.

So I want one more piece of state, a nullable string `mContent`, exposed through a `Content` property. I avoid calling the property `Text`, because the rendering code calls `Text.Escape`, and a string member with that name would capture the identifier inside the class and break the call. `Content` is plain enough and collides with nothing in the lines I am touching.

The alternative the code suggests is a special kind of child: a text node placed in `mNodes` among the elements. That would allow text between children, which a single property cannot do. However, `Nodes` is a public list of `XmlWriteNode`, and anyone walking it probably assumes each entry is an element with a name. A nameless entry would leak into every such walk. One leading text per node covers the ordinary case, and I state its position in the comment.

The setter folds an empty string into null through `string.IsNullOrEmpty`. This leaves a single representation of "no text", so the renderer only has to compare with null. It also means that a node given empty text and no children keeps its self-closing form instead of becoming an opening and closing tag with nothing in between. Text made only of spaces is still text and is kept, since trimming it would be a decision for the caller.

The interesting part is layout. Today every child is preceded by a line feed and by two spaces per level, and the closing tag goes on its own line. In a node holding only elements, that whitespace is insignificant to most readers. Once the node also has text, the parser cannot distinguish the layout from the data, and the line feed and spaces become part of what the consumer reads back.

Take a root node `p` with the text `hi` and one empty child `b`. If I only slipped the text in after the opening tag, the result would be `<p>hi`, a new line with `  <b/>`, and then `</p>` on a third line. A parser would report the text before `b` as `hi` followed by a line feed and two spaces, with another line feed after `b`. With the layout suppressed the output is `<p>hi<b/></p>`, and the text is exactly `hi`.

Suppression has to reach the whole subtree. If `b` had its own child `c` and resumed indenting, the line break would sit inside `b`, still within content whose whitespace now matters. I therefore pass an `inline` flag down `GetString`: a node is flat when its parent is flat or when it has text itself, and it hands that value on to its children. `p` with `hi`, `b` and `c` inside it gives `<p>hi<b><c/></b></p>`.

The flag must not act upwards or sideways, though. A node with text inside an ordinary root still starts on its own indented line, because its parent passes false. A root holding that same `p` renders as `<root>`, then `  <p>hi<b/></p>`, then `</root>`, each on its own line. Only what lies between the tags of `p` is affected, so a document with a few text elements remains as readable as before.

For trees without text nothing may move. `mContent` is null everywhere, `ToString` starts with false, so `flat` is false at every level, and the line feeds and the two-space indents are appended under the same conditions and in the same order. A root with `attr='1'` and an empty child `a` gives `<root attr='1'>`, `  <a/>` and `</root>` on three lines, both under the present code and under the new one. The early return for a childless node merely gains the extra condition that there is no text.

Escaping goes through `Text.Escape`, the call already used for attribute values. Attribute values sit in single quotes, so the helper presumably handles `&`, `<` and the quote, which is enough for element text; an escaped quote there is harmless. I still have to confirm that it covers those characters. The property returns the raw string, so escaping happens once, at rendering, and reading `Content` back gives the caller what was stored.

On the calling side, the common need is a child that holds nothing but text. A second constructor taking the name and the text covers building such a node, and `AddContent` creates and attaches one in a single call. It skips null and empty text, so optional fields can be passed without a check first. I do not overload `Add` for this: `Add(string, object)` already means an attribute, and a more specific `Add(string, string)` would silently take over every existing call that passes a string value.

Compatibility is simple. The existing constructor, `Nodes` and `Add(XmlWriteNode)` keep their signatures, `GetString` is private, and `ToString()` keeps its form. The callers I know of elsewhere, such as `SnapshotAction` and `SnowFile`, work with `FStream` and not with nodes. The binary formats are not involved at all. The comments that describe a node as self-closing whenever it lacks children need to mention text as well.

A test should pin down the strings themselves: `<note>hi</note>` for text alone, `<note/>` for empty text, the one-line form for text with nested children, and an indented root around such a node. It should also check that `a<b` does not appear raw in the output, that `AddContent` with null leaves `Nodes` empty, and that a tree with no text matches its current three-line rendering character for character. Parsing the mixed case back and comparing the first text value with `hi` would guard the reason for the flat layout.

@@ -4,8 +4,8 @@
  * Base64, as a string of offset characters, or to a file. FStream layers typed reads and writes on
  * top of it, in BitConverter byte order. Lists and byte arrays carry an Int32 count prefix, while
  * strings carry a length prefix or a zero terminator depending on the method, so every read must
- * mirror its write in type and order. XmlWriteNode builds a node tree and renders it as indented
- * XML, optionally after renaming nodes to short names.
+ * mirror its write in type and order. XmlWriteNode builds a tree of nodes with attributes and text
+ * content and renders it as indented XML, optionally after renaming nodes to short names.
  */
 namespace Grand
 {
@@ -774,6 +774,8 @@
     /// 生成这个格式
     /// <root attr='1' attr2='4'>
     ///   <a/>
+    ///   <b>text</b>
+    ///   <c>text<d/></c>
     /// </root>
     /// </summary>
     public class XmlWriteNode
@@ -787,17 +789,52 @@
         /// </summary>
         private Dictionary<string, string> mAttributes = new Dictionary<string, string>();
         private List<XmlWriteNode> mNodes = new List<XmlWriteNode>();
+        /// <summary>
+        /// Unescaped text between the tags. It is null, never empty, when the node has no text.
+        /// </summary>
+        private string mContent;
 
         public XmlWriteNode(string name)
         {
             mName = name;
         }
 
+        /// <summary>
+        /// Creates a node with text between its tags. Null or empty content gives the same node as
+        /// the constructor that takes only a name.
+        /// </summary>
+        public XmlWriteNode(string name, string content) : this(name)
+        {
+            Content = content;
+        }
+
         public List<XmlWriteNode> Nodes => mNodes;
 
+        /// <summary>
+        /// Text between the opening and closing tags, placed before any children. It is kept as
+        /// given and escaped only when rendered. An empty string is stored as null, so a node
+        /// without children still closes itself.
+        /// </summary>
+        public string Content
+        {
+            get => mContent;
+            set => mContent = string.IsNullOrEmpty(value) ? null : value;
+        }
+
         public void Add(XmlWriteNode node)
         {
             mNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Adds a child node that holds only text. Null or empty content adds no child. Example:
+        /// AddContent("note", "hi") adds the child rendered as note with hi between its tags.
+        /// </summary>
+        public void AddContent(string name, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return;
+            Add(new XmlWriteNode(name, content));
         }
 
         /// <summary>
@@ -843,13 +880,17 @@
 
         /// <summary>
         /// Indents by depth times two spaces and puts attributes in single quotes after
-        /// Text.Escape. A node without children closes itself. Otherwise each child starts on a new
-        /// line one level deeper, and the closing tag is indented to match the opening one.
-        /// </summary>
-        private void GetString(StringBuilder sb, int depth)
+        /// Text.Escape. A node without text and children closes itself. Otherwise the escaped text
+        /// comes first, then the children. In a node without text each child starts on a new line
+        /// one level deeper, and the closing tag is indented to match the opening one. In a node
+        /// with text everything up to the closing tag, at any depth, follows without line breaks
+        /// or indentation.
+        /// </summary>
+        /// <param name="inline">true inside a node with text, where no layout may be added</param>
+        private void GetString(StringBuilder sb, int depth, bool inline)
         {
             var z = Name2 ?? mName;
-            if (depth > 0)
+            if (depth > 0 && !inline)
                 sb.Append(new string(' ', depth * 2));
             sb.Append('<');
             sb.Append(z);
@@ -861,20 +902,29 @@
                 sb.Append(Text.Escape(a.Value));
                 sb.Append('\'');
             }
-            if (mNodes.Count == 0)
+            if (mNodes.Count == 0 && mContent == null)
             {
                 sb.Append("/>");
                 return;
             }
             sb.Append(">");
+            // A parser cannot tell layout from data next to text, so whitespace added here would
+            // be read back as part of the content.
+            var flat = inline || mContent != null;
+            if (mContent != null)
+                sb.Append(Text.Escape(mContent));
             foreach (var a in mNodes)
             {
+                if (!flat)
+                    sb.Append("\n");
+                a.GetString(sb, depth + 1, flat);
+            }
+            if (!flat)
+            {
                 sb.Append("\n");
-                a.GetString(sb, depth + 1);
-            }
-            sb.Append("\n");
-            if (depth > 0)
-                sb.Append(new string(' ', depth * 2));
+                if (depth > 0)
+                    sb.Append(new string(' ', depth * 2));
+            }
             sb.Append("</");
             sb.Append(z);
             sb.Append(">");
@@ -883,7 +933,7 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            GetString(sb, 0);
+            GetString(sb, 0, false);
             return sb.ToString();
         }
 
